A print job waits on the host print call for as long as that call takes. The offline handler only takes over once something throws, so a server that accepts the request and then stalls holds the job up instead of sending it offline. Let whoever constructs the policy and quotas step set an optional limit on that wait. When it runs out, the job should go to the offline handler with a timeout error, distinct from a caller's cancellation. Unusable limits should be rejected at construction. With no limit given, behaviour must stay as it is today.

The step awaits hostPrintCall.PrintCall with the caller's token and nothing else bounds that wait. The fallback sits in the catch block, which passes any exception to offlineModeHandler.Handle. That works when the server refuses or drops the connection, because those produce an exception. It does nothing for a server that is slow or silent: no exception appears, so the fallback is never reached. PrintCall may have a transport timeout of its own, which still has to be checked, but the step gives no way to choose how long a job should wait before going offline.

I want the limit to be a nullable TimeSpan at the end of the constructor, defaulting to null. The dependencies already arrive there and are kept in readonly fields, so the setting follows the same pattern and cannot change midway through a job. Code that passes the four existing arguments still compiles. If the step is built by a container, it probably falls back to the default value for an unregistered optional parameter, but that registration is worth checking. Null takes a path that makes the same call with the same token as now.

The limit should cover only the host call, not the whole try block. The existing comment says conversion and popup failures land in the same catch, and a single deadline over everything would send a job offline because a document converts slowly or someone takes a while to read an alert. By then the server has already answered, so falling back would be wrong. Bounding the one call keeps the quota adjustment and the loading of the print result in their present order, after the answer arrives.

For the mechanism I prefer a token source linked to cToken with CancelAfter over racing the call against a delay. A race would abandon a request that keeps running in the background and might still debit quotas after the job has gone offline. Cancelling the token asks the call itself to stop. The price is that the limit depends on PrintCall honouring its token, which it probably does since it accepts one. If it ignores the token and eventually returns a result, that result is used, which is sensible because the server has done its work.

Cancellation from the caller and expiry of the limit would both surface as OperationCanceledException, and the handler could not tell them apart. So I translate the exception to TimeoutException only when the linked source is cancelled and cToken is not, keeping the first exception as the inner one. A caller's cancellation passes through untouched and reaches the catch block as it does today. The handler must also keep receiving cToken rather than the linked token; otherwise it would start its offline work with a token that is already cancelled.

Take a limit of ten seconds and a host that never replies. Under the present lines the await stays pending until the call gives up by itself or cToken is cancelled. Under the new ones the linked token fires at ten seconds, the call is cancelled, and Handle receives a TimeoutException along with the job, false, false and a live cToken. If the caller cancels after two seconds instead, Handle receives the OperationCanceledException in both versions.

Bad limits need care because of that broad catch. CancelAfter throws on values outside its range, and inside the step that exception would quietly turn every job into an offline one. The constructor therefore rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Thirty seconds passes, TimeSpan.Zero throws, and null skips the check because both comparisons are false for it.

Tests should pin down four things: without a limit, PrintCall receives the very token given to ExecuteStep; with a short limit and a fake call that waits on its token, the handler gets a TimeoutException and an uncancelled token; with a long limit and a cancelled caller, it gets an OperationCanceledException; and the constructor refuses out-of-range values. One risk remains: a server may have debited quotas just before the limit expires. Any lost reply carries that risk already, but a very tight limit would make it more frequent, so the value should be generous.

@@ -16,6 +16,7 @@
         private readonly IConversionStep conversionStep;
         private readonly IAlertPopUp alertPopUp;
         private readonly IOfflineModeHandler offlineModeHandler;
+        private readonly TimeSpan? printCallTimeout;
 
         /// <summary>
         /// Initializes the instance with dependencies for handling print calls,
@@ -25,16 +26,31 @@
         /// <param name="conversionStep">Service to perform conversion steps after policy evaluation.</param>
         /// <param name="alertPopUp">Service to display alert popups when needed.</param>
         /// <param name="offlineModeHandler">Service to handle offline mode scenarios.</param>
+        /// <param name="printCallTimeout">
+        /// Longest time to wait for the host print call before the job goes to the offline mode handler.
+        /// When null, the step waits for as long as the call itself takes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
         public PolicyAndQuotasStep(
             IHostPrintCall hostPrintCall,
             IConversionStep conversionStep,
             IAlertPopUp alertPopUp,
-            IOfflineModeHandler offlineModeHandler)
+            IOfflineModeHandler offlineModeHandler,
+            TimeSpan? printCallTimeout = null)
         {
+            // Checked here because a bad value failing inside the step would send every job offline.
+            if (printCallTimeout <= TimeSpan.Zero || printCallTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printCallTimeout));
+            }
+
             this.hostPrintCall = hostPrintCall;
             this.conversionStep = conversionStep;
             this.alertPopUp = alertPopUp;
             this.offlineModeHandler = offlineModeHandler;
+            this.printCallTimeout = printCallTimeout;
         }
 
         /// <inheritdoc />
@@ -52,7 +68,7 @@
             {
                 // Quotas are adjusted before the print result is loaded, and conversion runs only
                 // after both, so it sees the server's policies.
-                HostPrintResult result = await hostPrintCall.PrintCall(job, cToken);
+                HostPrintResult result = await CallHost(job, cToken);
 
                 HostPrintResultLoader.AdjustPrinterQuotas(job, result);
                 HostPrintResultLoader.LoadPrintResult(job, result);
@@ -66,9 +82,34 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including from conversion or the popup, goes to the offline handler
-                // instead of propagating out of the step.
+                // Any failure, including a host call timeout or one from conversion or the popup,
+                // goes to the offline handler instead of propagating out of the step.
                 await offlineModeHandler.Handle(job, ex, false, false, cToken);
+            }
+        }
+
+        /// <summary>
+        /// Performs the host print call, limited by the configured timeout if there is one.
+        /// </summary>
+        private async Task<HostPrintResult> CallHost(PrintJob job, CancellationToken cToken)
+        {
+            if (printCallTimeout is not TimeSpan timeout)
+            {
+                return await hostPrintCall.PrintCall(job, cToken);
+            }
+
+            using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+            timeoutSource.CancelAfter(timeout);
+
+            try
+            {
+                return await hostPrintCall.PrintCall(job, timeoutSource.Token);
+            }
+            catch (OperationCanceledException ex)
+                when (timeoutSource.IsCancellationRequested && !cToken.IsCancellationRequested)
+            {
+                // Only the timeout is translated; a cancellation by the caller passes unchanged.
+                throw new TimeoutException($"The host print call did not answer within {timeout}.", ex);
             }
         }
     }
